When a cashier picks a collection account, only the account's id and name reach the form. The chosen row may carry other columns the form wants, such as an account number, and today each form has to copy them by hand in its own after-selection callback. Let a form, or a derived selector, state once which further columns of the row go to which bound fields, and have them filled every time a row is chosen, including the same row again, before the callback runs. It should be possible to withdraw such a setting. Selectors that state nothing must behave as they do now.

When a row is chosen, DoSelectorSelected takes the row from RequireData, hands its nid and fullname to SetSelectorEdit, and then calls AfterSelected if one is set. SetSelectorEdit writes the value and the text to the edit, and to the form through DisplayField and DataField when those are named. So at most two form fields are ever filled, and both come from the same two fixed columns.

Anything else the row carries reaches the form only through AfterSelected. The callback does receive the whole row, so nothing is impossible today, but each form that wants one more column needs a handler that digs out the form's data controller and repeats the same SetValue call. That property also holds a single delegate that is plainly assigned, so a form using it for copying has to mix that with whatever else it wants to do after a selection.

I want the copying to be declared instead. The selector already has the row, the edit and the call that writes a bound field, so all it lacks is a list of pairs: which column goes to which field. MapRowField records one pair and UnmapRowField withdraws it. The program registers this selector by its type under the name "cashtype", so instances are probably made by the selector manager; a method on the instance suits both a form that gets hold of its selector and a derived class that calls it in its constructor.

The other route would be to widen SetSelectorEdit with further parameters. It is public and takes a single value and text, so a longer signature would either break its callers or need a second version beside it. It also returns early when the value has not changed, which is the wrong rule for the extra fields. I leave its behaviour alone and do the extra writes in a separate private method, FillRowFields, called straight after it.

The pairs are keyed by the form field, not by the column. One field can sensibly have only one source, while one column may well feed two fields, for example a visible one and a hidden one. Keying this way also gives repeated registration a clear meaning: the last column named for a field wins. Because every key is a different field, the order in which the dictionary is walked has no effect on which value each field ends up with.

Take an edit holding 5 with the text "Cash", and a form field payaccountno holding "A-00". The user chooses a row with nid 7, fullname "Bank" and accountno "A-01". Under the present lines the edit becomes 7 and "Bank", and payaccountno still says "A-00", which now belongs to the wrong account unless a callback fixes it. With accountno mapped to payaccountno, the edit changes in the same way and payaccountno becomes "A-01" before AfterSelected is called.

Choosing the same row again needs a decision. If the edit holds "5" and the row's nid is 5, SetSelectorEdit compares them as strings, finds them equal and leaves the edit and its fields untouched. If the extra fields followed that rule, a form opened with the account already set but its account number empty could never be completed by picking that account. So the mapped fields are written on every choice: payaccountno goes from empty to the row's accountno while the edit stays as it was. The price is that a value typed by hand into a mapped field is replaced on a repeat choice, which I think is what someone who reopens the popup and picks a row expects. The comment on the comparison has to say that its skip covers only the edit's own fields.

Timing matters for the callback. The existing comment promises that AfterSelected sees the edit already updated, and a handler that computes something from the form should find the mapped fields in place too. Filling therefore happens between SetSelectorEdit and the callback, and the comment should cover both. A handler can still override a mapped field, since it runs last. If someone maps a column to the edit's own DataField, the mapped column wins in the form, because it is written after the edit; that is a caller's mistake I do not try to police.

An empty column or field name can only be a slip, so MapRowField rejects it at once with an ArgumentException; otherwise the failure would surface much later, when a user picks a row. A column that is present but null is written as null, which clears whatever the previous account left there. What the row does when asked for a column it does not have depends on the IHashObject implementation and still has to be checked; I add no special handling, as nid and fullname are read the same way.

With nothing mapped, the loop has no pairs, never touches edit.Form and writes nothing, so an edit with no bound fields gains no new way to fail. A null edit returns early, as SetSelectorEdit does. The new dictionary needs System.Collections.Generic, and the comment at the top of the file should mention the extra columns, since it describes what a chosen row does.

A test should pin down the two examples above, one column mapped to two fields, a field mapped twice where the later column wins, and a withdrawn field that is no longer written. It should also check that AfterSelected finds the mapped fields filled, and that an unmapped selector makes no SetValue calls beyond those for DisplayField and DataField.

@@ -1,8 +1,9 @@
 /*
  * Drives a selector edit whose popup page returns a row. A button click passes the typed text to
  * the page as its "FilterStr" parameter and points the edit at that page. When a row is chosen,
- * its nid becomes the edit's value and its fullname the edit's text, and then an optional callback
- * sees the same row. DoSelectorSelected stores the page's action in the action field before
+ * its nid becomes the edit's value and its fullname the edit's text. Other columns of the row go
+ * to the form fields registered for them with MapRowField, and then an optional callback sees the
+ * same row. DoSelectorSelected stores the page's action in the action field before
  * RequireData reads ReturnRowData from it, so RequireData only works after that assignment.
  */
 using CarpaClient.Common;
@@ -10,6 +11,7 @@
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace CarpaClient.Common
@@ -29,6 +31,11 @@
         /// </summary>
         protected PageAction action;
 
+        /// <summary>
+        /// 附加字段的对应关系：表单绑定字段名 -> 所选行的列名
+        /// </summary>
+        private readonly Dictionary<string, string> rowFieldMap = new Dictionary<string, string>();
+
         public delegate void AfterSelectorSelected(object sender,
             SelectorSelectedEventArgs e, IHashObject data);
 
@@ -42,6 +49,33 @@
         {
             get { return afterSelected; }
             set { afterSelected = value; }
+        }
+
+        /// <summary>
+        /// 登记一个附加字段，每次选择之后把所选行中指定列的值写入表单的绑定字段
+        /// </summary>
+        /// <param name="columnName">所选行的列名</param>
+        /// <param name="dataField">表单的绑定字段名，重复登记时以最后一次为准</param>
+        public void MapRowField(string columnName, string dataField)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("列名不能为空", "columnName");
+            }
+            if (string.IsNullOrEmpty(dataField))
+            {
+                throw new ArgumentException("字段名不能为空", "dataField");
+            }
+            // Keyed by the form field, so one column may feed several fields.
+            rowFieldMap[dataField] = columnName;
+        }
+
+        /// <summary>
+        /// 取消一个附加字段的登记，字段未登记过时返回 false
+        /// </summary>
+        public bool UnmapRowField(string dataField)
+        {
+            return rowFieldMap.Remove(dataField);
         }
 
         public virtual IHashObject RequireData()
@@ -73,8 +107,10 @@
             action = e.Form.Action;
 
             IHashObject data = RequireData();
-            // The callback below runs after this, so it sees the edit already updated.
+            // The callback below runs after both steps, so it sees the edit and the mapped form
+            // fields already updated.
             SetSelectorEdit(edit, data["nid"], (string)data["fullname"]);
+            FillRowFields(edit, data);
             if (AfterSelected != null)
             {
                 AfterSelected(action, e, data);
@@ -86,7 +122,8 @@
         {
             if (edit == null) return;
             // The values are compared as strings, so 5 and "5" count as equal; the update is then
-            // skipped and the text and bound fields are left as they are.
+            // skipped and the text and the edit's own bound fields are left as they are. Fields
+            // registered with MapRowField are not covered by this check.
             if (Convert.ToString(edit.Value) == Convert.ToString(value)) return;
 
             edit.Value = value;
@@ -94,5 +131,16 @@
             if (edit.DisplayField != null) edit.Form.DataController.SetValue(edit.DisplayField, text);
             if (edit.DataField != null) edit.Form.DataController.SetValue(edit.DataField, value);
         }
+
+        private void FillRowFields(SelectorEdit edit, IHashObject data)
+        {
+            if (edit == null) return;
+            // Written even when the same row is chosen again: the form may hold the account already
+            // while a mapped field is still empty or out of date.
+            foreach (KeyValuePair<string, string> pair in rowFieldMap)
+            {
+                edit.Form.DataController.SetValue(pair.Key, data[pair.Value]);
+            }
+        }
     }
 }
